Looking up the runner at a base can hand back a runner who is already out. For first, second and third, the lookup takes the first one in slot order, so a retired runner still marked as heading there can hide a live teammate in a later slot. At home, the last-resort answer for a stealing runner has the same flaw. Callers that care only about runners still in play need a way to ask for them alone, at every base, and to get nothing when none is left. Existing calls must keep returning what they return today.

GetRunnerByCurrentTargetBase answers the question of who is at a base, or on the way to it. For bases 1 to 3 it walks m_PlayerRunner upwards and returns the first occupied slot whose runState fits. The only thing it checks before comparing run states is that the slot is not null. A runner's isOut flag plays no part there, so a runner who has been retired but still occupies a slot, with a run state such as RunTo2B, counts as fully as one who is still alive.

That matters because the method returns a single runner. Say base 2 is asked for, slot 1 holds a runner with runState RunTo2B and isOut true, and slot 2 holds a runner with Return2B and isOut false. Today the answer is the runner in slot 1. The caller can inspect isOut on what it gets, but it then has no way to continue the search, and the live runner in slot 2 stays hidden behind the retired one.

Home has a narrower version of the same gap. After the home scan finds nobody, a fallback returns the runner in slot 3 if isSteal is true, and its own comment says it does so even if that runner is out or has scored. With slot 3 stealing and out, base 4 therefore still yields that runner today. A request for live runners that covered only first to third would be misleading, so the fallback has to honour it as well.

I add an optional third parameter, bSkipOut, defaulting to false. I prefer this to dropping out runners unconditionally, because some code probably relies on finding a runner who has just been retired, for instance while a play is being judged, and I would have to check every call before taking that away. I also don't want to stretch bJudge to cover it: that flag already has its own meaning, and tying the two together would change results for whoever passes true now. Placing the new parameter last keeps positional calls with one or two arguments compiling as they do. Only a use of the method as a delegate would notice the longer signature, which seems unlikely but is cheap to search for.

In each of the three base loops the test goes inside the existing null check and ahead of the first runState comparison. It uses continue, so a skipped runner doesn't end the search and the later slots still get their turn. Putting it ahead of the run state comparisons also means one test covers every way of matching the base, whether running, returning or standing. With bSkipOut true, the example above now passes over slot 1 and returns the runner in slot 2. If slot 2 is empty and nobody else matches, the caller gets null, which is already the answer for a base with no runner.

For the fallback I extend the condition so that it accepts slot 3 only when bSkipOut is false or the runner isn't out. I leave the scored case alone: a stealing runner in slot 3 who has scored but is not out is still returned in both modes. Being out and having scored are separate facts, and the option promises something only about the first. The comment above the condition has to say this, since its present wording would be false when the option is set.

The summary also needs to spell out the default, because it is easy to assume that an out runner is never returned. It should say that the home scan leaves such runners out regardless, so that nobody reads the flag as switching that scan's behaviour.

Tests should pin both modes. With the default, the out runner in slot 1 must still win for base 2, and the out stealing runner in slot 3 must still come back for home. With the option set, the same setups must give the slot 2 runner and null respectively. The base 2 case is worth repeating for bases 1 and 3, since each has its own loop, along with a case where slot 3 holds a stealing runner who has scored but is not out.

@@ -191,8 +191,11 @@
     /// <summary>
     /// For bases 1 to 3, returns the first runner in slot order that is running to, returning to,
     /// or standing on that base. Base 4 means home. Any other value returns null.
-    /// </summary>
-    public PlayerAIAttack GetRunnerByCurrentTargetBase(int CurBase, bool bJudge = false)
+    /// By default a runner that is already out can still be returned for bases 1 to 3, and by the
+    /// steal fallback at home. With bSkipOut set, such runners are passed over and the search goes
+    /// on, giving null when no live runner matches. The home scan itself skips them either way.
+    /// </summary>
+    public PlayerAIAttack GetRunnerByCurrentTargetBase(int CurBase, bool bJudge = false, bool bSkipOut = false)
     {
         switch (CurBase)
         {
@@ -201,6 +204,11 @@
                 {
                     if (m_PlayerRunner[i] != null)
                     {
+                        if (bSkipOut == true && m_PlayerRunner[i].isOut == true)
+                        {
+                            continue;
+                        }
+
                         if (m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.RunTo1B || m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.Return1B)
                         {
                             return m_PlayerRunner[i];
@@ -217,6 +225,11 @@
                 {
                     if (m_PlayerRunner[i] != null)
                     {
+                        if (bSkipOut == true && m_PlayerRunner[i].isOut == true)
+                        {
+                            continue;
+                        }
+
                         if (m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.RunTo2B || m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.Return2B)
                         {
                             return m_PlayerRunner[i];
@@ -233,6 +246,11 @@
                 {
                     if (m_PlayerRunner[i] != null)
                     {
+                        if (bSkipOut == true && m_PlayerRunner[i].isOut == true)
+                        {
+                            continue;
+                        }
+
                         if (m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.RunTo3B || m_PlayerRunner[i].m_Player.runState == E_RUN_STATE.Return3B)
                         {
                             return m_PlayerRunner[i];
@@ -264,9 +282,10 @@
                     }
                 }
 
-                // Fallback: a stealing runner in slot 3 is returned even if it is out or has
-                // scored; this needs at least four slots.
-                if (m_PlayerRunner[3] != null && m_PlayerRunner[3].isSteal == true)
+                // Fallback: a stealing runner in slot 3 is returned even if it has scored. One that
+                // is out is returned too, unless bSkipOut is set; this needs at least four slots.
+                if (m_PlayerRunner[3] != null && m_PlayerRunner[3].isSteal == true
+                    && (bSkipOut == false || m_PlayerRunner[3].isOut == false))
                 {
                     return m_PlayerRunner[3];
                 }
